When a downloaded project has many failed tasks assigned to the current user, every one of them raises its own error notification. A project with twenty failed files puts twenty entries with the same title into the download group and buries everything else there.

Up to three failed tasks should keep their separate notifications, exactly as now. From four upwards, the user should get a single error notification for the project. It should list each distinct error message once, in task order, and link to the project's stages in Language Cloud instead of to individual tasks.

ShowErrorTypeTasksNotifications walks project.Tasks once and decides and shows in the same pass. A task that is not of type "error", is cancelled, or is not assigned to the current user hits the continue. Every other task has its id parsed into a Guid and its message worked out, and then gets an entry of its own, as the summary comment says. Nothing in that flow knows how many qualifying tasks there are, so the number of notifications equals the number of failures.

That suits one or two failures, because each entry is then something the user can act on. It works badly when a whole batch fails for one reason. The user has to read and dismiss the same kind of entry again and again, and the other notifications in the download group get lost among them. The count has to be known before the first notification is shown, so the single pass has to become two steps: collect the qualifying tasks, then choose how to present them.

I keep the filter as it stands and let the first loop only fill a list. If that list holds more than three tasks, one combined notification is shown and the method returns. Otherwise a second loop runs over the list and does the per-task work as before. The limit is a named private constant, MaxSeparateErrorNotifications, with the value 3. Three is a judgement call: a few entries stay readable, and more than that begins to crowd the group.

An alternative is to show the first three separately and fold the rest into a fourth entry. I decide against it because the user then sees two kinds of entry for one problem, and the split depends on nothing but task order. Always combining is simpler still, but it would probably take away a direct link to the task in the common case of a single failure. I also leave out a line such as "and 17 more", since it needs a new localised text that would have to live in the string resources.

The combined entry needs a notification id. A fresh Guid would be new each time, so a repeated call for the same project would probably stack a second summary beside the first. The project id is tempting, but other callers may already use it as the id of a different download notification. I take the id of the first qualifying task, which is the same value that task would have used for its own entry and stays the same while the task order does. The owner is the project id, and the group key and group title match the rest of the group.

A link to one task makes no sense for several, so the combined entry uses OpenProjectStagesInLanguageCloudCommand with the group key, the notification id and the project id. The title remains StringResources.ErrorCommandTitle, so no new text is needed. The details are the messages themselves. Both paths have to word a failure identically, including the generic text with project.Name for error types the mapper does not know, so that fallback moves into GetErrorTaskMessage and both paths call it.

Take a project with five qualifying tasks whose messages each name a different file. Under the present lines that gives five notifications with one detail line each. Under the new ones it gives one notification with five detail lines in task order. Now take four qualifying tasks for which the mapper returns an empty string. Today the user gets four entries carrying the identical generic message. With the new code there is one entry with one line, because a message already in the list is not added again. Three qualifying tasks give three separate entries both before and after.

Failures behave a little differently above the limit. The per-task loop still stops at the first malformed task id, as its comment says. The combined path parses only the first task's id and the project id, so a malformed id further down no longer matters there. On the other hand, if building a message throws for one task, the combined entry is not shown at all, whereas today the tasks before it already have theirs. I accept that, since the exception still reaches the caller and hiding it is a separate question.

There is one transition to check by hand. If a project first shows two or three separate entries and a later download finds more failures, the combined entry reuses only the first task's id, so the other old entries probably stay until the user clears them. Callers need no adjustment: the public method keeps its signature, the constructor is untouched, and the class is registered as a transient IDownloadProjectNotifier, which continues to work.

Tests should pin the boundary with three and four qualifying tasks, and should include a project where tasks that fail the filter would push the total over three without counting. For the combined case I want to check that Create is called once with the first qualifying task's id, that the owner is the project id, and that the details keep task order with repeats removed. An empty task list should still show nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows the notifications for downloading a Language Cloud project: started, completed,
- * task generation in progress, cloud errors, per-task errors and lost connection. Every
+ * task generation in progress, cloud errors, per-task errors (combined into one notification
+ * when there are many) and lost connection. Every
  * notification goes to the same download group with the project id as owner, and each method ends
  * its builder chain with Show. Where a button or link is needed, a command is built first with the
  * same group key and notification id, so that it can refer back to the notification it sits on.
@@ -33,6 +34,12 @@
         private readonly IEventAggregator _aggregator;
         private readonly ILanguageCloudUriHelper _languageCloudUriHelper;
         private readonly INotificationShower _notificationShower;
+
+        /// <summary>
+        /// The most error tasks of one project that still get a notification each; above this
+        /// number they share a single one.
+        /// </summary>
+        private const int MaxSeparateErrorNotifications = 3;
         #endregion
 
         #region Constructors
@@ -105,11 +112,14 @@
 
         /// <summary>
         /// Shows one notification per qualifying task, using the task id as the notification id, so
-        /// each error task gets its own entry in the group. Tasks that fail the filter are skipped
-        /// without notice, and an empty task list shows nothing.
+        /// each error task gets its own entry in the group. When more than
+        /// MaxSeparateErrorNotifications tasks qualify, one combined notification is shown instead.
+        /// Tasks that fail the filter are skipped without notice and not counted, and an empty task
+        /// list shows nothing.
         /// </summary>
         public void ShowErrorTypeTasksNotifications(ProjectModelDownload project)
         {
+            var errorTasks = new List<TaskDownloadModel>();
             foreach (var task in project.Tasks)
             {
                 // A task qualifies only if its type is exactly the lowercase string "error", it is
@@ -121,16 +131,21 @@
                     continue;
                 }
 
+                errorTasks.Add(task);
+            }
+
+            if (errorTasks.Count > MaxSeparateErrorNotifications)
+            {
+                ShowCombinedErrorTasksNotification(project, errorTasks);
+                return;
+            }
+
+            foreach (var task in errorTasks)
+            {
                 // Guid.Parse throws FormatException on a malformed id, which ends the loop and
                 // leaves later tasks without a notification; the same holds for project.Id below.
                 var taskId = Guid.Parse(task.Id);
-                var message = MapErrorTypeWithLanguageCloudMessage(task);
-                // Error types the mapper does not know give an empty string, which is replaced by
-                // a generic message naming the project.
-                if (string.IsNullOrEmpty(message))
-                {
-                    message = string.Format(StringResources.ErrorTypeTaskUnknownErrorMessage, project.Name);
-                }
+                var message = GetErrorTaskMessage(project, task);
 
                 // The cast gives both branches of the conditional the common type
                 // INotificationCommand.
@@ -174,6 +189,47 @@
         }
 
         /// <summary>
+        /// Error types the mapper does not know give an empty string, which is replaced by a
+        /// generic message naming the project.
+        /// </summary>
+        private string GetErrorTaskMessage(ProjectModelDownload project, TaskDownloadModel task)
+        {
+            var message = MapErrorTypeWithLanguageCloudMessage(task);
+            return string.IsNullOrEmpty(message)
+                ? string.Format(StringResources.ErrorTypeTaskUnknownErrorMessage, project.Name)
+                : message;
+        }
+
+        /// <summary>
+        /// Shows a single notification for all the given tasks, with a link to the project stages.
+        /// The id of the first task serves as the notification id.
+        /// </summary>
+        private void ShowCombinedErrorTasksNotification(ProjectModelDownload project, List<TaskDownloadModel> errorTasks)
+        {
+            var notificationId = Guid.Parse(errorTasks[0].Id);
+            var projectId = Guid.Parse(project.Id);
+
+            // Messages are listed in task order, and a message that repeats is listed only once.
+            var messages = new List<string>();
+            foreach (var task in errorTasks)
+            {
+                var message = GetErrorTaskMessage(project, task);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            var openProjectStagesCommand = new OpenProjectStagesInLanguageCloudCommand(("DownloadProjectNotificationGroup", notificationId, projectId), _aggregator, _languageCloudUriHelper, new ProcessStarter());
+            _notificationShower.Create(StringResources.ErrorCommandTitle, notificationId)
+                .WithOwner(projectId)
+                .WithAlwaysVisibleDetails(messages)
+                .WithClearAction("DownloadProjectNotificationGroup")
+                .WithLinkAction(openProjectStagesCommand)
+                .Show("DownloadProjectNotificationGroup", StringResources.DownloadProjectNotificationGroupTitle);
+        }
+
+        /// <summary>
         /// Like the start notification, shows only text and the internal clear action, with the
         /// project name in the title.
         /// </summary>
